ActionZoom is harder to read than its job requires. On execute, the mode is picked by three separate if statements, although only one can ever apply. The setup and return coroutines each wait for an animation inside an endless loop, with the real exit condition buried in a one-line break, and the same finished-playing test is written out twice. Make the choice of mode read as a single choice, and make each wait state plainly what it waits for, with the test defined once. Timing, order of calls and behaviour in all three modes must stay exactly as they are.

OnExecute compares type with Setup, then Return, then Show, in three unconnected if statements. The values exclude each other, so at most one body runs, but nothing in the shape says so. A reader has to check that no earlier body changes type before trusting that. A switch on type says it directly, and each mode becomes a labelled case with the same body it has now.

The waits have the opposite problem: their shape says something untrue. Both open with while (true), which announces a loop that never ends, and then leave through a break at the end of an if line. The condition that matters, that the named state is current and its normalizedTime is above 1, is the last thing one reads. It also appears twice, differing only in the state name, "Zoom" in one and "Show" in the other, so a change to what counts as finished has to be made in both or the two directions drift apart.

I want the loop to carry its own condition. A do/while fits because the present body yields before it looks at the animator. That order is worth keeping: SetZoom has only just been called, and the animator probably does not reflect the request until a later frame. A plain while with the test on top would check once before the first yield. If the target state happened to be current and already past its length, that version would fall straight through where today's code always gives up at least one frame.

The test itself goes into a small private static method taking the animator and the state name. I pass the animator in rather than fetching it from StatusManager inside the method, because each coroutine reads UIAnimator once, after SetZoom, and holds on to it for the whole wait. Reading it afresh every frame would be a small change in behaviour for no gain. The result of GetCurrentAnimatorStateInfo is still taken once per pass, so the name and the time always come from the same snapshot.

Unity's WaitUntil looks like the obvious replacement, but I am staying away from it. The coroutine is stored in the enumerator field rather than handed to StartCoroutine here, so it is probably advanced by hand with MoveNext. In that arrangement a yielded WaitUntil is just an object nobody inspects, and the wait would be over after one step. Moving the whole loop into a nested iterator and yielding that fails for the same reason. Yielding null from the coroutine itself, with a plain boolean test, works however the enumerator is driven.

Take the setup wait with "Zoom" current at normalizedTime 1.0. Today 1f < 1.0 is false, so there is no break and the loop yields again; with the new condition the method returns false, the negation is true, and the loop yields again. At 1.02 the old code breaks and the new loop ends, and both go on to deactivate Menu and Parameter in that same step. If "Show" is current at 3.5 during setup, IsName("Zoom") is false, so both forms keep waiting whatever the time says.

The comparison stays strict, and the layer index stays 0. The comment about waiting past the full length before hiding the panels still holds, but it describes the loop as a whole, so it belongs above the loop instead of inside it. The return wait ends in EndAction exactly as before. In the Show case, the scroll local sits inside the switch block and clashes with nothing, since the other two cases declare no locals. The static method and the switch add nothing public, so other code has nothing to adapt to.

A test worth having would step each coroutine against an animator in a known state. It should pin down that the first step always yields, even when the target state is already past its length, that exactly 1.0 still waits, and that the wrong state name never finishes the wait. For OnExecute, one check per mode is enough: Setup and Return each assign their own coroutine, and Show turns on the header and the pinch dragging.

@@ -29,18 +29,20 @@
 
 		protected override void OnExecute ()
 		{
-			if (type == Type.Setup) {
+			switch (type) {
+			case Type.Setup:
 				enumerator = SetupAction();
-			}
+				break;
 
-			if (type == Type.Return) {
+			case Type.Return:
 				enumerator = ReturnAction();
-			}
+				break;
 
-			if (type == Type.Show) {
+			case Type.Show:
 				StatusManager.UI.Header.ColorChanger(true);
 				var scroll = StatusManager.UI.Picture.Scroll;
 				scroll.CenterPictureParts.PinchDragEnable(true);
+				break;
 			}
 		}
 
@@ -62,18 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the named state is current on layer 0 and has played past its full length.
+		/// </summary>
+		private static bool HasPlayed (Animator animator, string stateName)
+		{
+			var state = animator.GetCurrentAnimatorStateInfo(0);
+			return state.IsName(stateName) && 1f < state.normalizedTime;
+		}
+
 		private IEnumerator SetupAction ()
 		{
 			StatusManager.UI.SetZoom(true);
 			var animator = StatusManager.UI.UIAnimator;
-			while (true) {
+			// Waits until the "Zoom" state has played past its full length before hiding the
+			// panels.
+			do {
 				yield return null;
-
-				var info = animator.GetCurrentAnimatorStateInfo(0);
-				// Waits until the "Zoom" state has played past its full length before hiding the
-				// panels.
-				if (info.IsName("Zoom") && 1f < info.normalizedTime) { break; }
-			}
+			} while (! HasPlayed(animator, "Zoom"));
 
 			StatusManager.UI.Menu.SetActive(false);
 			StatusManager.UI.Parameter.SetActive(false);
@@ -97,12 +105,9 @@
 			// return to "Show".
 			StatusManager.UI.SetZoom(false);
 			var animator = StatusManager.UI.UIAnimator;
-			while (true) {
+			do {
 				yield return null;
-
-				var info = animator.GetCurrentAnimatorStateInfo(0);
-				if (info.IsName("Show") && 1f < info.normalizedTime) { break; }
-			}
+			} while (! HasPlayed(animator, "Show"));
 
 			EndAction();
 		}
